In the diagram information panel there is no way to back out of a half-typed value: once the user leaves the box, the text goes into the model. Pressing Escape in any of the text boxes, description included, should restore the stored value so mistakes never reach the diagram.

TxtText_KeyDown reacts to one key only. Keys.Return sends a Tab and suppresses the key press, and every other key falls through. As the handler's comment says, leaving a box validates it and the OnValidation bindings then write the text into the model. A user who has typed something wrong therefore has to remember and retype the old value, because any way out of the box stores what stands in it. The description box is not hooked to this handler at all, so it has the same gap.

The model still holds the old value until validation, so nothing needs to be remembered on the side. I have the box's own bindings read their value again with Binding.ReadValue, which pushes the stored value into the control and leaves the binding with nothing to write back. Keeping a copy of the text on entering the box would need extra state per box, and that copy could go stale if the model changes meanwhile. Going through the sender's DataBindings also means the handler does not care which kind of object is displayed, and a box with no bindings simply does nothing.

Suppose the model's name is "Router-1" and the user types "Router-12". Today Escape leaves "Router-12" in the box, and leaving the box stores it. With the new branch Escape puts "Router-1" back, and leaving the box afterwards changes nothing. If the user has already tabbed out, "Router-12" is the stored value and Escape returns to that; this is a way to abandon typing, not an undo history.

Hooking txtDescription to the same handler needs care, because Enter would then jump out of a multiline box. The Return condition therefore excludes that box, and Enter there behaves as it does now. Escape is suppressed like Enter, so the box does not also process it as a character. A test should pin down Escape before and after validation, Enter in txtDescription, and Enter in a single-line box still moving on. If the panel is ever hosted in a form with a cancel button, that button probably takes Escape first, which is worth checking.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Panels take CenterColor in place of the designer's Transparent. RefreshData runs before
         /// any object is displayed, so it only hides the panels and empties the fields.
-        /// Enter-to-Tab is wired to the single-line boxes; the multiline txtDescription is not
-        /// hooked here.
+        /// All five text boxes share one key handler: Escape reverts any of them, while
+        /// Enter-to-Tab leaves out the multiline txtDescription.
         /// </summary>
         public DiagramInformationControl()
         {
@@ -44,6 +44,7 @@
             this.txtDisplayName.KeyDown += TxtText_KeyDown;
             this.txtVendor.KeyDown += TxtText_KeyDown;
             this.txtIPAddress.KeyDown += TxtText_KeyDown;
+            this.txtDescription.KeyDown += TxtText_KeyDown;
         }
 
         #endregion
@@ -119,15 +120,25 @@
         }
 
         /// <summary>
-        /// Enter moves focus to the next control instead of being typed. Leaving the box validates
-        /// it, and the OnValidation bindings then write the text into the model. SuppressKeyPress
-        /// keeps the Enter key itself from reaching the box.
+        /// Enter moves focus to the next control instead of being typed, except in txtDescription,
+        /// which handles Enter itself. Leaving the box validates it, and the OnValidation bindings
+        /// then write the text into the model. Escape reads the model's value back into the box,
+        /// dropping what was typed since the last validation. SuppressKeyPress keeps a key handled
+        /// here from reaching the box.
         /// </summary>
         private void TxtText_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return && sender != this.txtDescription)
             {
                 SendKeys.Send(@"{TAB}");
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                foreach (Binding binding in ((Control)sender).DataBindings)
+                {
+                    binding.ReadValue();
+                }
                 e.SuppressKeyPress = true;
             }
         }
